Every save in the data-access tests passes true as the trailing flag of the fn更新… calls. Only the transactional path is pinned down: a failing row rolls back the whole batch. Nothing checks the behaviour with false, where a failing row should leave the rows saved before it in place. Please add a case that covers the non-transactional save, so a change to that mode gets noticed.

Most tests here build a typed DataSet, save it through an fn更新… call and read it back. The header comment says every save passes true as the trailing flag. The last test, A_failed_save_in_a_transaction_rolls_back, uses that flag. It adds R1 with a name and R2 with a null name, expects fn更新成本项目 to throw, and then counts the rows matching 'R%' against 0L. The comment in the first test says that with true a failing row undoes the whole batch. So true is probably the switch that wraps the save in a transaction. The false side of that switch is never exercised, and a save with false is exactly where a regression would go unnoticed.

I want the false case to mirror the rollback test, so the two read as a pair. The alternative is to parameterise the existing test over the flag. That would not work well, because the expected count differs and the expected surviving rows differ. A theory would also blur the clear name the rollback test already has. A separate fact keeps both intentions readable. The new test uses its own code prefix, N, so its count cannot collide with the R rows or with the C and Q codes the other tests insert into 成本项目.

The new case sends N1 and N2 with names and then N3 with a null name. Under the current behaviour I expect the throw to come from N3, as it comes from R2 in the rollback test. The existing test already relies on rows being sent in insertion order, so I rely on the same order. Without a transaction, N1 and N2 should stay. COUNT(*) over 'N%' should therefore return 2L, as a 64-bit value just like the 0L in the rollback test. Putting the same batch through with true would give 0L. The pair of counts, 0L with true and 2L with false, is what the two tests pin down together.

A count alone could pass if the wrong rows survived, so I also read N2 back. I call fn查询成本项目 with the code filter on and the value "N2", and the name filter off. The LIKE test shows that a value not starting with LIKE is matched exactly. So this returns a single row, and its 成本项目名称 must be the name saved with it. That confirms the kept rows carry their data and are not just placeholders.

The header comment becomes slightly false once one test passes false. I mend it to say that all saves use true except the last test, and why that one differs. No existing check is loosened. The rollback test stays as it is, and the seed in the static constructor is untouched, because the new case needs neither the department nor the materials.

@@ -1,7 +1,8 @@
 /*
  * Runs the data-access classes against the shared test database. Each test fills a typed DataSet,
  * saves it through an fn更新… call with the trailing flag set to true, and reads it back through an
- * fn查询… call. It then asserts on the rows that come back. The static constructor seeds one
+ * fn查询… call. It then asserts on the rows that come back. Only the last test passes false, to show
+ * that a save outside a transaction keeps the rows sent before a failing one. The static constructor seeds one
  * department, one material category and two materials. ON CONFLICT DO NOTHING lets the seed run
  * again on a database that already holds those keys. Every data-access object serves one call
  * inside a using block.
@@ -144,5 +145,24 @@
 			// COUNT(*) comes back as a 64-bit value, hence 0L.
 			Assert.Equal(0L, TestDb.Scalar("SELECT COUNT(*) FROM 成本项目 WHERE 成本项目编码 LIKE 'R%'"));
 		}
+
+		[Fact]
+		public void A_failed_save_without_a_transaction_keeps_the_rows_before_it() {
+			Data成本项目 ds = new Data成本项目();
+			ds.成本项目.Rows.Add("N1", "保留一", null);
+			ds.成本项目.Rows.Add("N2", "保留二", null);
+			// N3's null name makes the save throw, as R2 does in the rollback test above. With
+			// false there is no transaction, so N1 and N2, sent before N3, stay in the table.
+			ds.成本项目.Rows.Add("N3", null, null);
+			using (da成本项目 da = new da成本项目())
+				Assert.ThrowsAny<Exception>(() => da.fn更新成本项目(ds, false));
+			// The same batch saved with true would leave 0L here.
+			Assert.Equal(2L, TestDb.Scalar("SELECT COUNT(*) FROM 成本项目 WHERE 成本项目编码 LIKE 'N%'"));
+
+			Data成本项目 kept = new Data成本项目();
+			// The kept row must carry the name it was saved with, not just its code.
+			using (da成本项目 da = new da成本项目()) da.fn查询成本项目(kept, true, "N2", false, "");
+			Assert.Equal("保留二", kept.成本项目.Rows.Cast<DataRow>().Single()["成本项目名称"]);
+		}
 	}
 }
